Removing a component from a GameObject through the extension methods is unreliable. Only the first matching component goes, so an object carrying two colliders of the same type keeps one. Calling it outside play mode, from editor tooling or scene setup, does nothing but make Unity complain, because deferred destruction is not allowed there. There is also no way to remove by a runtime type, though components can already be fetched or added that way. Removal should take every matching component, work in both edit and play mode, and accept a runtime type.

Right now RemoveComponent<T> calls go.GetComponent<T>() and, if that returns something, hands it to UnityEngine.Object.Destroy. That has two consequences. First, GetComponent returns a single component, so if the object carries several components of T, or of types deriving from T, only the first one is touched. Second, Object.Destroy is only valid while the player is running. In edit mode Unity refuses it and logs an error telling you to use DestroyImmediate, and the component stays. So any editor script or scene-building code that uses this helper fails to change the scene.

The rest of the file already treats runtime types as first-class: GetComponentOrNew has a Type overload next to the generic one, and the pool probably relies on both, since it calls go.GetComponentOrNew(type) as well as go.GetComponentOrNew<T>(). The removal side has no such counterpart. Anything that builds or tears down objects from a Type it only knows at runtime has to write its own loop and its own edit-mode check.

What I want is removal that means "this object no longer has any of these": every match goes, the call works regardless of whether the player is running, and there is a Type overload with the same name so it reads like the GetComponentOrNew pair.

For collecting the matches I use GetComponents<T>() in the generic version and GetComponents(type) in the Type version. The Type form also accepts interface types, so passing an interface removes every component that implements it. I mention that in the summary because it is useful and not obvious. I considered a while-loop that keeps calling GetComponent until it returns null, but in play mode Destroy is deferred to the end of the frame. The component still answers GetComponent until then, so that loop would never end. Taking the array once and walking it avoids the problem in both modes.

The choice between Destroy and DestroyImmediate goes into one private helper that both overloads share. It uses DestroyImmediate when Application.isPlaying is false and Destroy otherwise. I keep Destroy in play mode rather than switching to DestroyImmediate everywhere. Destroying immediately during play can pull a component out from under code that is still running this frame, and the current callers in play mode get deferred removal today. That timing stays as it is. The summary now says so explicitly, because a caller who removes and then immediately calls GetComponentOrNew in the same frame during play will still get the doomed component back.

One edge case comes with the Type overload. Passing typeof(Component) or typeof(Transform) would collect the object's Transform, and Unity refuses to destroy a Transform on its own and logs an error. The helper therefore skips Transform instances and says in a comment why. The generic version can reach the same case with T = Transform, and it gets the same protection because it goes through the same helper. Components that another component requires through RequireComponent are still refused by Unity itself. I leave that to the engine, since working out dependency order is outside this helper's job.

Concretely, take an object with two BoxCollider components in an editor script. Under the present lines, RemoveComponent<BoxCollider>() finds the first collider, calls Destroy, Unity logs the edit-mode error, and both colliders remain. Under the new lines, both are collected, Application.isPlaying is false, and DestroyImmediate removes each, so GetComponents<BoxCollider>() right afterwards is empty. In play mode, the same object today loses one collider at the end of the frame. With the change it loses both at the end of the frame. RemoveComponent(typeof(Collider)) on an object with a BoxCollider and a SphereCollider removes both, because GetComponents matches subclasses.

The signature of the generic method does not change. It is still an extension on GameObject returning void with the Component constraint, so existing call sites compile unchanged. The only difference they see is the broader effect described above. The new overload takes this GameObject and a Type, which cannot collide with the generic one. Nothing else in the file needs to move. GetComponentOrNew, FindOrNew and the lookup helpers are unrelated to destruction.

A test should pin down several things. In edit mode, removing a type with two instances leaves none. In play mode, the components are still present in the same frame and gone in the next. The Type overload with an interface removes only the implementing components. Calling either overload with Transform or Component leaves the Transform intact and logs nothing. An object without the type is left untouched without errors, which holds because GetComponents returns an empty array.

@@ -53,12 +53,29 @@
             return go != null ? go : new GameObject(name);
         }
 
+        /// <summary>
+        /// Removes every component of type T on go. Outside play mode they are destroyed at once,
+        /// since Destroy is not allowed in edit mode; in play mode they go at the end of the frame.
+        /// </summary>
         public static void RemoveComponent<T>(this GameObject go) where T : Component
         {
-            T com = go.GetComponent<T>();
-            if (com != null)
+            T[] coms = go.GetComponents<T>();
+            for (int i = 0; i < coms.Length; i++)
             {
-                UnityEngine.Object.Destroy(com);
+                DestroyComponent(coms[i]);
+            }
+        }
+
+        /// <summary>
+        /// Removes every component on go that is of type, derives from it or implements it.
+        /// Timing is the same as for the generic version.
+        /// </summary>
+        public static void RemoveComponent(this GameObject go, Type type)
+        {
+            Component[] coms = go.GetComponents(type);
+            for (int i = 0; i < coms.Length; i++)
+            {
+                DestroyComponent(coms[i]);
             }
         }
 
@@ -75,5 +92,22 @@
         {
             return gameObjects.Find(go => go != null && go.name == name);
         }
+
+        private static void DestroyComponent(Component com)
+        {
+            // A Transform cannot be destroyed on its own, only together with its object.
+            if (com is Transform)
+            {
+                return;
+            }
+            if (Application.isPlaying)
+            {
+                UnityEngine.Object.Destroy(com);
+            }
+            else
+            {
+                UnityEngine.Object.DestroyImmediate(com);
+            }
+        }
     }
 }
